The feedback dialog does not cope when one of its own actions throws. If sending the feedback raises an exception, for example because the connection drops, the busy indicator never goes away, the user gets no answer, and the exception leaves the click handler. Opening the latest log has the same gap when the system cannot open the file. A failed send should release the dialog and show the same retry message as a rejected one. A log that cannot be opened should produce an error message with the reason. This is the dialog people turn to when things already go wrong.

The header comment promises that the busy indicator is switched off on every exit path, and names the missing log path and the failed upload as the early ones. The tail of the submit handler does not keep that promise. It awaits HttpProvider.SubmitFeedbackAsync and only then, on the next line, sets BusyIndicator.IsBusy to false. If the awaited call throws, that second line never runs, and neither does the choice between the thank-you and the retry message.

The handler is async void, so nobody awaits it and nobody can catch what escapes from it. The exception is raised again on the UI thread, where it either ends the application or reaches some application-wide handler; which of the two happens here still has to be checked. Even in the kinder case the user is left with an indicator that stays on and no word on whether the feedback went out. The main window opens this dialog with ShowDialog, so the rest of the application waits behind it meanwhile.

The log button has a smaller version of the same fault. Once the path is known to be non-empty, Process.Start is called with UseShellExecute and nothing around it. A non-empty path does not mean the shell can open it: the file may have been removed in the meantime, or no program may be associated with its extension. In either case Process.Start throws, typically a Win32Exception, and it goes straight out of the click handler. Someone who only wanted to look at the log before sending it could lose the description they have typed.

For the submission I treat an exception as the outcome false. The comment there already says that the bool picks between the thank-you and the retry message, and a request that threw is, for the user, a request that failed. The alternative is to show exception.Message, but a raw network error says little about what to do next, while the retry message exists for exactly this situation. The cost is that the exception's detail is not shown, which I accept because the user's next step is the same either way.

For the log button I choose the other way and do show exception.Message. There is no bool and no general failure text to fall back on, and the system's own wording, such as a missing file or a missing association, is what helps the user. The existing text about not finding a log file would be wrong when the file is there but has no program to open it. I catch Exception in both places rather than list types, because what HttpProvider can throw is not something this dialog should have to know.

The indicator has to be off before any message box appears, otherwise the user reads the message in front of a dialog that still looks busy. I therefore put the reset in a finally block that closes before the message is chosen. The catch alone would already let a later line run, but the finally ties the reset to the call, so it still holds if someone narrows the catch one day. The result needs an explicit bool declaration outside the try so that the branch after it can read it.

Take a submission where the connection is refused and SubmitFeedbackAsync throws an HttpRequestException. Under the present lines result is never assigned, IsBusy stays true and no message appears. Under the new lines result is false, IsBusy is false and the retry message is shown. When the call returns true or false normally, the indicator goes off and the same message is picked as today. For a log path whose extension has no associated program, the present handler lets the exception out, and the new one shows its message over the dialog, which stays open.

A test should pin down three outcomes of the submission: true, false and a thrown exception, each ending with the indicator off and exactly one message, with the last two showing the same text. HttpProvider is called statically here, so that probably needs a manual check with the network disconnected. For the log button, an unopenable path should give one error message and leave the typed text alone. The header comment also needs to mention a submission that throws and the new message for the log, so that it describes what the handlers really do.

@@ -2,8 +2,9 @@
  * Lets the user write a problem description and optional contact text, optionally upload the
  * latest log file, and submit both as one feedback record through HttpProvider. The busy indicator
  * is switched on before any network call. It is switched off on every exit path, including the
- * early returns for a missing log path or a failed upload. A separate button opens the latest log
- * with the shell so the user can look at it before sending.
+ * early returns for a missing log path or a failed upload, and a submission that throws. A separate
+ * button opens the latest log with the shell so the user can look at it before sending. If the
+ * shell cannot open the log, the reason is shown and the dialog stays open.
  */
 using System;
 using System.Windows;
@@ -36,9 +37,17 @@
 				ModalMessageBox.Show("找不到日志文件。", MessageLevels.Error, this);
 				return;
 			}
-			// UseShellExecute makes the operating system open the log with the program associated
-			// with its file type, instead of trying to start the path as an executable.
-			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(latestLogFilePath) { UseShellExecute = true });
+			try
+			{
+				// UseShellExecute makes the operating system open the log with the program associated
+				// with its file type, instead of trying to start the path as an executable.
+				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(latestLogFilePath) { UseShellExecute = true });
+			}
+			catch (Exception exception)
+			{
+				// The file may be gone by now, or no program may be associated with its type.
+				ModalMessageBox.Show(exception.Message, MessageLevels.Error, this);
+			}
 		}
 
 		private async void SubmitButton_OnClick(object sender, RoutedEventArgs e)
@@ -77,11 +86,24 @@
 				}
 			}
 
-			var result = await HttpProvider.SubmitFeedbackAsync(feedback);
-			BusyIndicator.IsBusy = false;
+			bool result;
+			try
+			{
+				result = await HttpProvider.SubmitFeedbackAsync(feedback);
+			}
+			catch (Exception)
+			{
+				// For the user, a submission that throws has failed just like one that returns false.
+				// Nothing awaits this handler, so the exception must not leave it.
+				result = false;
+			}
+			finally
+			{
+				// Switched off here so that no message box opens over a dialog that still looks busy.
+				BusyIndicator.IsBusy = false;
+			}
 
-			// SubmitFeedbackAsync reports the outcome as a bool, which picks the thank-you or the
-			// retry message.
+			// The outcome is a bool in every case: true picks the thank-you, false the retry message.
 			if (result)
 				ModalMessageBox.Show("提交成功，感谢您提出的宝贵意见！", MessageLevels.Information, this);
 			else
